Tray labels can only be produced one per tray. When a tray needs the same label on two or more sides, the operator has to print the whole document again, or the calling code has to pad its label list with duplicates. Let the caller ask for a number of copies of each label, for both the font and the vector variant. Copies of one tray's label should follow each other directly, so that they come off the printer together. A count below one should be rejected with a clear error, even for an empty list. Existing calls must keep producing one label per entry.

Both public producers do nothing but pick a template name and hand the labels to the private ProduceTrayLabelsFlow. There every view model is turned into exactly one dictionary through DicTool.ToDic, and the resulting array goes to the template as "labels". The number of labels rendered is therefore tied to the number of view models passed in, and neither producer has a parameter that could say otherwise. Someone who wants a label on both ends of a tray has to print twice or duplicate entries in the list beforehand.

Duplicating entries at the call site does work, but it puts a printing concern into whatever code gathers the trays, and each caller has to get the ordering right by itself. Printing the document twice gives A, B, C, A, B, C, which someone then has to sort by hand at the packing table. The place where labels become template data is the natural one for this: it serves both variants, and neither template has to learn about copies, since each copy arrives as an ordinary element of "labels".

So I add a copies argument to the private method and expand the list there. For each label I run DicTool.ToDic once per copy and flatten the result with SelectMany, which keeps the input order and puts the copies of one label side by side. I could convert once and repeat the same dictionary reference, which saves a little work. The reporting service receives these dictionaries, though, and I would rather not depend on it leaving them untouched; separate dictionaries keep every element as independent as they are today.

On the public side I prefer an extra overload for each producer to an optional parameter on the existing methods. An optional parameter keeps direct calls compiling, but it changes the method's signature, so a place that passes the producer as a delegate with the present three parameters would stop compiling. The two producers share the same parameter list, so choosing between them through a delegate is a plausible use that should still be checked for; with overloads it does not matter. The three-argument methods remain and pass 1.

Take two labels, A and B. Under the present lines oLabels has two elements, A then B, whatever the caller would like. With copies set to 2 it has four: A, A, B, B. With copies set to 1 the inner range has a single step, so the array is again A, B, with one ToDic call for each, and "labels" holds what it holds now. The "now" value is still set once for the document, so all copies carry the same time.

A count of zero needs a decision. Without a check it would give an empty array after the empty-list test has already passed, and the template would be rendered with no labels, which is not a case the method lets through today. A negative count would fail inside Enumerable.Range with a message about a parameter the caller has never heard of. I reject anything below 1 with an ArgumentOutOfRangeException that names copies. Since the method is async, the exception surfaces when the returned task is awaited, not at the call itself.

The check stands before the empty-list test, so a wrong count is reported regardless of whether there happen to be labels that day. An empty list with a valid count still returns null before a service is created. I set no upper limit, because nothing here suggests what a sensible one would be. The summary on the private method says each label becomes a dictionary, which is no longer exact, so it has to be reworded along with the code.

Tests should pin down that the three-argument calls give one label per entry, that two labels with two copies come out as A, A, B, B in both variants, that 0 and -1 throw even for an empty list, and that an empty list with two copies still gives null. It is also worth looking at one rendered document with copies, because page breaks between labels are probably decided by the templates and each copy should be treated there like any other label.

@@ -45,21 +45,43 @@
 
         public static Task<FlowDocument> ProduceTrayLabelsFlowWithFont(IEnumerable<TrayLabelViewModel> labels, IReportType xamlReportType, ILoggerFacade logger)
         {
-            return ProduceTrayLabelsFlow(labels, logger, REPORTNAME_PackingTrayLabelWpfFont3of9);
+            return ProduceTrayLabelsFlowWithFont(labels, xamlReportType, logger, 1);
+        }
+
+        /// <summary>
+        /// Same as the overload without a count, but prints every label <paramref name="copies"/>
+        /// times. The copies of one label follow each other directly.
+        /// </summary>
+        public static Task<FlowDocument> ProduceTrayLabelsFlowWithFont(IEnumerable<TrayLabelViewModel> labels, IReportType xamlReportType, ILoggerFacade logger, int copies)
+        {
+            return ProduceTrayLabelsFlow(labels, logger, REPORTNAME_PackingTrayLabelWpfFont3of9, copies);
         }
 
         public static Task<FlowDocument> ProduceTrayLabelsFlowWithVector(IEnumerable<TrayLabelViewModel> labels, IReportType xamlReportType, ILoggerFacade logger)
         {
-            return ProduceTrayLabelsFlow(labels, logger, REPORTNAME_PackingTrayLabelWpf);
+            return ProduceTrayLabelsFlowWithVector(labels, xamlReportType, logger, 1);
+        }
+
+        /// <summary>
+        /// Same as the overload without a count, but prints every label <paramref name="copies"/>
+        /// times. The copies of one label follow each other directly.
+        /// </summary>
+        public static Task<FlowDocument> ProduceTrayLabelsFlowWithVector(IEnumerable<TrayLabelViewModel> labels, IReportType xamlReportType, ILoggerFacade logger, int copies)
+        {
+            return ProduceTrayLabelsFlow(labels, logger, REPORTNAME_PackingTrayLabelWpf, copies);
         }//ProduceTrayLabelsFlowWithVector
 
         /// <summary>
-        /// Returns null for an empty label list before any service is created. Each label becomes a
-        /// dictionary through DicTool.ToDic, and the array goes to the template as "labels", with
-        /// the local time as "now".
+        /// Returns null for an empty label list before any service is created. Each copy of a label
+        /// becomes its own dictionary through DicTool.ToDic, and the array goes to the template as
+        /// "labels", with the local time as "now". A count below one is rejected, even when the
+        /// label list is empty.
         /// </summary>
-        private static async Task<FlowDocument> ProduceTrayLabelsFlow(IEnumerable<TrayLabelViewModel> labels, ILoggerFacade logger, string reportName)
+        private static async Task<FlowDocument> ProduceTrayLabelsFlow(IEnumerable<TrayLabelViewModel> labels, ILoggerFacade logger, string reportName, int copies)
         {
+            if (copies < 1)
+                throw new ArgumentOutOfRangeException(nameof(copies), copies, "At least one copy of each label is required.");
+
             if (labels.Count() == 0)
                 return null;
 
@@ -67,7 +89,11 @@
 
             var parameters = new Dictionary<string, object>();            
 
-            var oLabels = labels.Select(l => (IDictionary<string, object>)DicTool.ToDic(l)).ToArray();
+            // The copies of a label stay next to each other, so they leave the printer together.
+            var oLabels = labels
+                .SelectMany(l => Enumerable.Range(0, copies)
+                    .Select(_ => (IDictionary<string, object>)DicTool.ToDic(l)))
+                .ToArray();
 
             parameters["now"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
             parameters["labels"] = oLabels;
